The extents of a DynamicObject are wrong as soon as children are involved. The two corners come out swapped, a group without its own mesh always drags the origin into its box, and a child's Center and Position are ignored. MakeCentered therefore puts loaded models off-centre, and the camera reads the same bad values. DeltaMax and DeltaMin should always describe the real box of the mesh plus its whole subtree, in the object's own space, however and whenever children are added or moved. A newly added child should also take its parent's placement immediately.

I start with what the extents claim to be. DeltaMax and DeltaMin are documented as axis extents in object space, and MakeCentered takes their midpoint and moves it to the origin. For that to work with children, three things must hold: the maximum corner really is the maximum, nothing enters the box that is not geometry, and each child counts where it is actually placed. None of the three holds in CalculateDeltaVectors today.

The first fault is the swap. The local called max is built from minX, minY and minZ, and min is built from maxX, maxY and maxZ. For a single mesh this hides well, because the midpoint is the same whichever corner is called which. A mesh running from -1 to 3 on X stores DeltaMax.X = -1 and DeltaMin.X = 3, and MakeCentered still gets -(−1 + 3) / 2 = -1, which is right.

It stops hiding once children are merged. The comparisons take a child's DeltaMax only when it is greater than the running maximum, and its DeltaMin only when it is smaller than the running minimum. With swapped inputs they keep the inner faces instead of the outer ones. The second fault makes this worse: without bufferData both corners start at (0, 0, 0), so a pure group always contains the origin.

Take an empty group with one child whose mesh spans 10 to 20 on X. The child stores 10 as DeltaMax.X and 20 as DeltaMin.X. In the group, 10 beats 0 and becomes the maximum, while 20 is not below 0, so the minimum stays 0. Center.X becomes -5, although the model needs -15. A child from -1 to 3 fares worse: neither comparison fires, the group's box collapses to the origin, and Center.X is zero instead of -1. This matters in practice, because the CVZ loader creates a parameterless DynamicObject and calls MakeCentered on it, and the tessellation code fills an object through AddChild.

Mending only the swap would not be enough. The 10 to 20 child would then give a box from 0 to 20 and a Center.X of -10, still wrong because of the origin seed. The box needs a real notion of having no content, distinct from being a point at zero. That is why I want a small private ExtentBox whose default value is empty and whose first included point sets both corners. Including both mesh corners through component-wise minimum and maximum also means the result no longer depends on which corner arrives first.

The third fault is placement. The child's corners are run through a quaternion taken from its RelativeModel, but UpdateMovement fills RelativeModel with nothing except a translation by center. A pure translation has no rotation to extract, so that step probably does nothing, and the translation, the only thing that matters, is lost. Position is not in RelativeModel at all. A child mesh from 0 to 2 with Position (5, 0, 0) is counted at 0 to 2 rather than 5 to 7.

The right offset follows from UpdateMovement. A child's model is its position translation, times the ParentModel it was given, times its center translation. As long as these are translations they commute, so relative to its parent the child is shifted by position plus center. I put that sum in LocalOffset and add it to the child's corners. If a derived class ever assigned a rotating ParentModel, the center part would be applied after that rotation and a plain sum would no longer be exact. The class composes only translations itself, so I do not build for that case.

Then there is staleness. The extents are stored, refreshed only by the triangle constructor and by MakeCentered, and a parent reads its children's stored values without refreshing them. A nested group that has never been centred still carries the zeros from its constructor. One way out is a parent reference with upward notification on every move, but that breaks if the same child sits under two groups, and it misses anything that reaches ChildObjects without going through AddChild. Computing on read avoids both problems.

So DeltaMax and DeltaMin become computed properties over a recursive walk, CollectExtents. The expensive part, scanning triangles, still happens once in the constructor, and its result stays in meshExtents. A read then costs a few additions and comparisons per descendant. The free-rotation camera reads both corners more than once, so each read walks the tree again; for the flat groups the loaders probably build, that should be cheap. MakeCentered needs both corners, so it calls the walk once and uses one box for the midpoint.

An object's own Center and Position stay out of its own extents; only its parent applies them. That is how the stored values behave now, since nothing in CalculateDeltaVectors looks at the object's own center, and it keeps MakeCentered repeatable. A second call sees the same box and arrives at the same Center instead of undoing the first one.

Once a child counts immediately, it should also be drawn where it is counted. AddChild only appends to ChildObjects today, so a child added to an already moved parent keeps its old ParentModel until the parent next moves. Assigning child.ParentModel right after the append closes that gap, and because the setter runs UpdateMovement the child's own subtree follows. For callers that add children first and centre afterwards, the later Center assignment pushes the model down anyway, so their final placement still comes from the same path.

Empty cases need a decision. An object with no geometry anywhere returns (0, 0, 0, 1) for both corners. The parameterless constructor currently leaves w at 0, which contradicts the documented fixed w of 1 and would make a homogeneous divide meaningless, so a caller reading a fresh empty object sees that small difference. A zero-length triangle array also yields an empty box, and I skip CalculateExtremVertexValues for it, since an extreme of no vertices has no useful meaning.

The visible effect on the camera is that DeltaMax now holds the larger values and DeltaMin the smaller ones. The camera projects each of them to normalized device coordinates, and probably only cares that the two corners span the model, but whether any code there compensates for the old order still has to be checked. The property names, types and public getters stay, so those reads compile as before. The setters were private, so no outside code can have been assigning them.

Tests do not need a GL context, probably apart from whatever the material constructor requires. I would pin a single mesh from -1 to 3 giving DeltaMax.X = 3, DeltaMin.X = -1 and Center.X = -1; an empty group around a 10 to 20 child giving Center.X = -15; a child mesh from 0 to 2 with Position (5, 0, 0) reporting 5 to 7 in its group; and the same through a nested group that is never centred. Two more belong beside them: moving a child after it was added changes the group's extents without a MakeCentered call, and an empty group nested next to real geometry leaves the box untouched.

@@ -6,8 +6,9 @@
  * lifecycle: it calls CreateShader and CreateBuffer lazily on the first render pass, then
  * PrepareRender, RenderToFramebuffer and FinishRender on each pass. An object built without
  * triangles has zero points, so it skips buffer creation and drawing but still passes its
- * transforms to its children. DeltaMax and DeltaMin merge the mesh's extreme vertex values with
- * the children's extents, and MakeCentered uses them to shift the box midpoint to the origin.
+ * transforms to its children. DeltaMax and DeltaMin are worked out on each read from the mesh's
+ * extreme vertex values and the boxes of all DynamicObject descendants at their current places;
+ * MakeCentered uses the same box to shift its midpoint to the origin.
  */
 using Selratia.Biz.ObjectViewer3D.Material;
 using Selratia.Biz.ObjectViewer3D.Objects.Geometry;
@@ -23,6 +24,10 @@
     /// Interleaved triangle data; it stays null for the parameterless constructor.
     /// </summary>
     private readonly TriangleV3Fn3F[]? bufferData;
+    /// <summary>
+    /// Box of this object's own triangles, without children; it has no content if there are none.
+    /// </summary>
+    private readonly ExtentBox meshExtents;
     private int vbo;
     private int vao;
     /// <summary>
@@ -54,6 +59,12 @@
     private Vector3 position = Vector3.Zero;
     private Matrix4 parentModel = Matrix4.Identity;
 
+    /// <summary>
+    /// Shift of this object within its parent's space; the model chain holds translations only,
+    /// so their order does not matter and the two offsets add up.
+    /// </summary>
+    private Vector3 LocalOffset => position + center;
+
     protected Matrix4 ParentModel
     {
         get => parentModel;
@@ -70,7 +81,8 @@
     /// </summary>
     private void UpdateMovement()
     {
-        // RelativeModel holds only the center offset, not Position or the parent transform.
+        // RelativeModel holds only the center offset, not Position or the parent transform; the
+        // extents use LocalOffset, which covers both offsets.
         RelativeModel = Matrix4.CreateTranslation(center);
         model = Matrix4.Mult(ParentModel, RelativeModel);
         model = Matrix4.Mult(Matrix4.CreateTranslation(position), model);
@@ -88,38 +100,41 @@
     public Matrix4 RelativeModel { get; private set; } = Matrix4.Identity;
 
     /// <summary>
-    /// Axis extents in object space, with w fixed at 1; they are recomputed only by the triangle
-    /// constructor and by MakeCentered.
-    /// </summary>
-    public Vector4 DeltaMax { get; private set; }
-    public Vector4 DeltaMin { get; private set; }
+    /// Largest axis values of the mesh and its whole subtree in object space, with w fixed at 1.
+    /// This object's own Center and Position are not included. Every read walks the children, so
+    /// the value is always current; without any geometry it is (0,0,0,1).
+    /// </summary>
+    public Vector4 DeltaMax => new Vector4(CollectExtents().Max, 1.0f);
+
+    /// <summary>
+    /// Smallest axis values, under the same rules as DeltaMax.
+    /// </summary>
+    public Vector4 DeltaMin => new Vector4(CollectExtents().Min, 1.0f);
 
     public DynamicObject()
     {
         numPoints = 0;
-        DeltaMax = Vector4.Zero;
-        DeltaMin = Vector4.Zero;
-    }
-
-    /// <summary>
-    /// The extents are computed here from the triangles alone, because children can only be added
-    /// after construction.
+    }
+
+    /// <summary>
+    /// The triangles are measured once here; children are merged in whenever the extents are read.
     /// </summary>
     public DynamicObject(MaterialBase material, TriangleV3Fn3F[] triangles) : base(material)
     {
         bufferData = triangles;
         numPoints = triangles.Length * 3;
         BufferLoaded = false;
-        CalculateDeltaVectors();
-    }
-
-    /// <summary>
-    /// Adding a child neither updates its ParentModel nor recomputes the extents; the child picks
-    /// up this model on the next Center, Position or ParentModel change.
+        meshExtents = MeasureMesh(triangles);
+    }
+
+    /// <summary>
+    /// Places the child and its subtree under this object's current model at once; the extents
+    /// count it from the next read on.
     /// </summary>
     public void AddChild(DynamicObject child)
     {
         ChildObjects.Add(child);
+        child.ParentModel = model;
     }
 
     protected override bool CreateBuffer()
@@ -243,81 +258,85 @@
     }
 
     /// <summary>
-    /// Recomputes the extents first so that children added since construction count. Example: X
-    /// extents of -1 and 3 give Center.X = -(3 + -1) / 2 = -1, which moves the midpoint from 1 to
-    /// 0.
+    /// Centers the box of the mesh and its whole subtree. Example: X extents of -1 and 3 give
+    /// Center.X = -(3 + -1) / 2 = -1, which moves the midpoint from 1 to 0. The box does not
+    /// depend on Center itself, so a repeated call gives the same result.
     /// </summary>
     public void MakeCentered()
     {
-        CalculateDeltaVectors();
-        Center = new Vector3(
-            -(DeltaMax.X + DeltaMin.X) / 2.0f,
-            -(DeltaMax.Y + DeltaMin.Y) / 2.0f,
-            -(DeltaMax.Z + DeltaMin.Z) / 2.0f
-            );
-    }
-
-    /// <summary>
-    /// Each axis of the mesh's own values is widened by the children's stored extents; children are
-    /// not recomputed here, so their DeltaMax and DeltaMin must already be current.
-    /// </summary>
-    private void CalculateDeltaVectors()
-    {
-        Vector4 max;
-        Vector4 min;
-
-        if (bufferData != null)
-        {
-            TriangleV3Fn3F.CalculateExtremVertexValues(bufferData, out float minX, out float minY, out float minZ, out float maxX, out float maxY, out float maxZ);
-            max = new Vector4(minX, minY, minZ, 1.0f);
-            min = new Vector4(maxX, maxY, maxZ, 1.0f);
-        }
-        else
-        {
-            max = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
-            min = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
-        }
+        ExtentBox extents = CollectExtents();
+        Center = -(extents.Max + extents.Min) / 2.0f;
+    }
+
+    /// <summary>
+    /// Measures the triangles alone; an empty array gives a box without content.
+    /// </summary>
+    private static ExtentBox MeasureMesh(TriangleV3Fn3F[] triangles)
+    {
+        ExtentBox box = default;
+        if (triangles.Length == 0)
+        {
+            return box;
+        }
+
+        TriangleV3Fn3F.CalculateExtremVertexValues(triangles, out float minX, out float minY, out float minZ, out float maxX, out float maxY, out float maxZ);
+        box.Include(new Vector3(minX, minY, minZ));
+        box.Include(new Vector3(maxX, maxY, maxZ));
+        return box;
+    }
+
+    /// <summary>
+    /// Widens the box of the own mesh by the box of every DynamicObject child, which is collected
+    /// recursively and shifted to the child's current place in this object's space.
+    /// </summary>
+    private ExtentBox CollectExtents()
+    {
+        // This is a copy, so widening it leaves the stored mesh box alone.
+        ExtentBox extents = meshExtents;
         
         foreach (var obj in ChildObjects)
         {
             if (obj is DynamicObject dynObj)
             {
-                Vector4 childMax = dynObj.DeltaMax;
-                Vector4 childMin = dynObj.DeltaMin;
-
-                // The child's extents are transformed by the rotation extracted from its
-                // RelativeModel before they are merged.
-                childMax = Vector4.Transform(childMax, QuaternionConverter.QuaternionFromMatrix(dynObj.RelativeModel));
-                childMin = Vector4.Transform(childMin, QuaternionConverter.QuaternionFromMatrix(dynObj.RelativeModel));
-
-                if (childMax.X > max.X)
-                {
-                    max.X = childMax.X;
-                }
-                if (childMax.Y > max.Y)
-                {
-                    max.Y = childMax.Y;
-                }
-                if (childMax.Z > max.Z)
-                {
-                    max.Z = childMax.Z;
-                }
-                if (childMin.X < min.X)
-                {
-                    min.X = childMin.X;
-                }
-                if (childMin.Y < min.Y)
-                {
-                    min.Y = childMin.Y;
-                }
-                if (childMin.Z < min.Z)
-                {
-                    min.Z = childMin.Z;
-                }
+                extents.Include(dynObj.CollectExtents(), dynObj.LocalOffset);
             }
         }
 
-        DeltaMax = max;
-        DeltaMin = min;
+        return extents;
+    }
+
+    /// <summary>
+    /// Axis-aligned box that grows with what is included in it. The default value has no content,
+    /// which is not the same as a box that holds the origin.
+    /// </summary>
+    private struct ExtentBox
+    {
+        public Vector3 Max { get; private set; }
+        public Vector3 Min { get; private set; }
+        public bool HasContent { get; private set; }
+
+        public void Include(Vector3 point)
+        {
+            // The first point defines both corners, so the zero defaults never take part.
+            if (!HasContent)
+            {
+                Max = point;
+                Min = point;
+                HasContent = true;
+                return;
+            }
+            Max = Vector3.ComponentMax(Max, point);
+            Min = Vector3.ComponentMin(Min, point);
+        }
+
+        public void Include(ExtentBox other, Vector3 offset)
+        {
+            if (!other.HasContent)
+            {
+                return;
+            }
+            Include(other.Max + offset);
+            Include(other.Min + offset);
+        }
     }
 }
